Importing a download product makes more database calls than it needs. Before any color is read, the add step runs two separate updates over the same staging rows and then four single-value lookups, two of them on the same product row. The refresh step updates the same ColorAdd rows twice, once for the dates and again for the status. On large price lists this work repeats for every product. Please cut the redundant round trips and repeated passes over the tables. The stored values, the defaults used when a lookup finds nothing, and the status rules must stay as they are.

The cost here is mostly repetition. Adding colors from a download begins with two UPDATE statements against Ec_832Color, both filtered on the same ProdSeqNum, one filling PrivColor and the other PrivColorNum. When the import is not a color move, four ExecuteScalar calls follow, for the store code, the FOB point, the sender and the account number. That makes six trips to the server before the SKU filter can even be assembled, and the product import context calls Add for each download product it handles, so the overhead scales with the number of products.

Update has a different form of the same waste. In both of its branches one statement writes InActiveDate and TransDate on every ColorAdd row that has a row in EC_IMP_COLORADD. Later a second statement goes back to the same table, repeats the same EXISTS test and sets Status to 1 on those rows whose InActiveDate is set and old enough. A color that has been dropped is therefore written twice, and the import table is probed again just to find the same rows.

For the backfill I want one UPDATE that sets both columns, each through a CASE that takes the PID value when the column is blank and otherwise keeps what is there. The WHERE clause has to become an OR of the two blank tests, because a row may need only one of the fills. Rows with both columns filled still match nothing and are not written.

Take a staging row with PrivColor blank, Pid_ColorName "Sand", PrivColorNum "17" and Pid_ColorNum "0042". Today the first statement turns PrivColor into "Sand" and the second skips the row because "17" is not blank. With the combined statement the row matches through the first half of the OR, PrivColor becomes "Sand", and the second CASE writes "17" back over itself. The result is the same. A NULL in either column fails the blank comparison in both versions, so it stays NULL.

For the lookups the tempting form is one SELECT with a scalar subquery per value. I reject it because it changes what happens when a row is missing. ExecuteScalar returns null when no row matches, and Convert.ToInt32 turns a null object into 0. A scalar subquery over no rows yields a database NULL, which reaches the client as DBNull, and Convert.ToInt32 throws on that. A product without a Pricelist row would go from store code 0 to an exception.

So I send the queries as one batch with separate result sets and read them with a single reader. When Read returns false I pass null to Convert, and when it returns true I pass GetValue, which is DBNull for a stored NULL. That reproduces both cases of ExecuteScalar: no Pricelist row still gives 0, and a Pricelist row holding a NULL Store_Code still throws. For the strings, null and DBNull both convert to an empty string, as they do now.

SenderID and AccountNum come from the same EC_832Product row under the same key, so they belong in one SELECT, and the batch needs three result sets rather than four. Only the first row of each set is read, which is also all ExecuteScalar looks at. If SeqNum identifies a single product, as it probably does, the two values come from exactly the row they come from today.

The parameters get simpler as a consequence. At present the set is filled, cleared, filled with @SN, cleared again and then rebuilt with @PSN and @DLSN for the SKU query. If the batch uses @PSN and @DLSN from the start, both can simply stay bound, and the later additions beginning with @Blank follow them in the same order as before. The reader must be disposed before the command is used again, so it sits in its own using block and the four variables are declared ahead of it.

In Update, the status can be settled in the same statement that writes the dates. There is one trap: within an UPDATE, the right-hand sides see the row as it was before the statement. A CASE on InActiveDate would therefore judge the old date and miss every color dropped by this very import. The test has to be made on DroppedDate from the import row, which is the value InActiveDate is about to receive. When the test fails, or when DroppedDate is NULL, the CASE falls through to the existing Status, matching rows that the second statement leaves alone.

The two branches do not agree on the boundary, and I keep that. The branch for products with an e-commerce ID compares with <=, the other with <. Suppose today reads as 20240315, a color has Status 0 and its DroppedDate is 20240315. In the first branch the current pair of statements ends with Status 1, and so does the single one, since the date is equal to today. In the other branch the equal date fails the < test, and Status stays 0 both before and after. With DroppedDate 20240314 both branches give 1, and with a blank DroppedDate neither touches Status.

I considered turning these ColorAdd updates into joined updates, like the ColorDesc statement just above the first of them. That would probably look up the import row fewer times, but it alters one behaviour: with two import rows for one ColorSeqNum, the present subquery makes the statement fail, whereas a joined UPDATE quietly picks one of them. Keeping the correlated subqueries preserves that failure and still removes a whole write pass and a trip per branch. Joining every statement of Update into one batch is also out, because after some errors a batch carries on with its next statement, while today the exception stops the method.

Two smaller effects deserve checking. Comparing DroppedDate instead of the stored InActiveDate assumes both columns hold the date as the same kind of text; the direct copy from one to the other and the comparison with today.ToString() suggest so, but the column types should be confirmed. Also, Status is now written before the Sku update rather than after it, so if the Sku statement fails outside a transaction, the status is already in place along with the dates. I consider that harmless, since the dates it derives from are stored at that moment anyway.

The comments need to follow. The note that @TodayDate is added again for the status update stops being true, since that later statement goes away, and the explanation of <= against < has to move to where the comparison now lives. The remark about ExecuteScalar and null should describe the reader instead, because the no-row default is precisely what someone might break when tidying this code later.

Tests should run against a database and pin the results rather than the number of statements. For the backfill I would use rows with only the name blank, only the number blank, both blank and neither. For the lookups, a product with no Pricelist row and one with no ProdAdd row should still go through with 0 and an empty string. For Update, each branch needs a date of yesterday, today, tomorrow and blank, starting from a Status other than 1, with a stale InActiveDate on the ColorAdd row so that a test on the old value would be caught.

@@ -49,10 +49,13 @@
                 SqlHelper.AddWithValue(cmd, "@DLSeqNum", dlSeqNum);
                 // Backfills blank private names and numbers from the PID values before any color
                 // is read, so the create methods copy the PID name instead of an empty PrivColor.
-                // Rows whose PrivColor is already set are left alone.
-                cmd.CommandText = "UPDATE [dbo].[Ec_832Color] SET [PrivColor] = [Pid_ColorName] WHERE [ProdSeqNum] = @DLSeqNum and [PrivColor] = '' ";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "UPDATE [dbo].[Ec_832Color] SET [PrivColorNum] = [Pid_ColorNum] WHERE [ProdSeqNum] = @DLSeqNum and [PrivColorNum] = '' ";
+                // One statement fills both columns in a single pass over the download's rows. Each
+                // CASE keeps a value that is already set, and rows with neither column blank are
+                // not written.
+                cmd.CommandText = "UPDATE [dbo].[Ec_832Color] SET " +
+                    "[PrivColor] = (CASE WHEN [PrivColor] = '' THEN [Pid_ColorName] ELSE [PrivColor] END), " +
+                    "[PrivColorNum] = (CASE WHEN [PrivColorNum] = '' THEN [Pid_ColorNum] ELSE [PrivColorNum] END) " +
+                    "WHERE [ProdSeqNum] = @DLSeqNum AND ([PrivColor] = '' OR [PrivColorNum] = '') ";
                 cmd.ExecuteNonQuery();
                 // Drops @DLSeqNum so the lookups below start with only their own parameters.
                 cmd.Parameters.Clear();
@@ -62,25 +65,32 @@
                 }
                 else
                 {
-                    SqlHelper.AddWithValue(cmd, "@PSN", prodSeqNum);
-                    cmd.CommandText = "SELECT [Store_Code] FROM Pricelist WHERE [SeqNum] = @PSN";
-                    // These scalar lookups feed the SKU filter below. When no row matches,
-                    // ExecuteScalar returns null, which Convert turns into 0 or an empty string
-                    // rather than throwing.
-                    int storeCode = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.CommandText = "SELECT [FobPoint] FROM ProdAdd WHERE [PricelistSeqnum] = @PSN";
-                    string fobPoint = Convert.ToString(cmd.ExecuteScalar());
-                    cmd.Parameters.Clear();
-                    SqlHelper.AddWithValue(cmd, "@SN", dlSeqNum);
-                    cmd.CommandText = "SELECT [SenderID] FROM EC_832Product WHERE [SeqNum] = @SN";
-                    string dlSenderID = Convert.ToString(cmd.ExecuteScalar());
-                    cmd.CommandText = "SELECT [AccountNum] FROM EC_832Product WHERE [SeqNum] = @SN";
-                    string accountNumber = Convert.ToString(cmd.ExecuteScalar());
-                    // The SKU query needs both the price-list and the download keys, so the
-                    // parameter set is rebuilt from scratch.
-                    cmd.Parameters.Clear();
+                    // The lookups and the SKU query below share the price-list and the download
+                    // keys, so both are bound once and stay bound.
                     SqlHelper.AddWithValue(cmd, "@PSN", prodSeqNum);
                     SqlHelper.AddWithValue(cmd, "@DLSN", dlSeqNum);
+                    // These lookups feed the SKU filter below and travel as one batch with one
+                    // result set per table. They are not folded into a single row, because a
+                    // missing row would then look the same as a stored NULL.
+                    cmd.CommandText = "SELECT [Store_Code] FROM Pricelist WHERE [SeqNum] = @PSN; " +
+                        "SELECT [FobPoint] FROM ProdAdd WHERE [PricelistSeqnum] = @PSN; " +
+                        "SELECT [SenderID], [AccountNum] FROM EC_832Product WHERE [SeqNum] = @DLSN;";
+                    int storeCode;
+                    string fobPoint;
+                    string dlSenderID;
+                    string accountNumber;
+                    // When no row matches, null is passed on, which Convert turns into 0 or an
+                    // empty string rather than throwing.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        storeCode = Convert.ToInt32(reader.Read() ? reader.GetValue(0) : null);
+                        reader.NextResult();
+                        fobPoint = Convert.ToString(reader.Read() ? reader.GetValue(0) : null);
+                        reader.NextResult();
+                        bool hasProduct = reader.Read();
+                        dlSenderID = Convert.ToString(hasProduct ? reader.GetValue(0) : null);
+                        accountNumber = Convert.ToString(hasProduct ? reader.GetValue(1) : null);
+                    }
                     SqlHelper.AddWithValue(cmd, "@Blank", string.Empty);
                     SqlHelper.AddWithValue(cmd, "@StoreCode", storeCode);
                     SqlHelper.AddWithValue(cmd, "@Active", 1);
@@ -266,21 +276,22 @@
                         (canCopyBuyToSell ? ", [SellConversion] = B.[SellingUnitQty] " : "") +
                         "FROM dbo.ColorDesc A WITH (NOLOCK) LEFT OUTER JOIN EC_IMP_COLORDESC B WITH (NOLOCK) ON (A.[ColorSeqNum] = B.[ColorSeqNum]) WHERE B.[ColorSeqNum] IS NOT NULL ";
                     cmd.ExecuteNonQuery();
-                    // Copies DroppedDate into InActiveDate and stamps TransDate with today's date
-                    // as text, for every ColorAdd row that has an import row.
-                    cmd.CommandText = "UPDATE dbo.ColorAdd SET [InActiveDate] = (SELECT A.[DroppedDate] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]), [TransDate] = @TodayDate WHERE EXISTS (    SELECT A.[ColorSeqNum]    FROM EC_IMP_COLORADD A WITH (NOLOCK)    WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum] )";
+                    // Copies DroppedDate into InActiveDate, stamps TransDate with today's date as
+                    // text and sets Status 1 when the imported date is set and is today or
+                    // earlier, in one pass over the ColorAdd rows that have an import row. SET
+                    // still sees the old InActiveDate, so Status is worked out from DroppedDate.
+                    // This branch uses <= and the other branch uses <, so a color dropped today is
+                    // flagged here but not there.
+                    cmd.CommandText = "UPDATE dbo.ColorAdd SET " +
+                        "[InActiveDate] = (SELECT A.[DroppedDate] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]), " +
+                        "[TransDate] = @TodayDate, " +
+                        "[Status] = (SELECT CASE WHEN A.[DroppedDate] <= @TodayDate AND A.[DroppedDate] <> '' THEN 1 ELSE ColorAdd.[Status] END FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]) " +
+                        "WHERE EXISTS (SELECT A.[ColorSeqNum] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum])";
                     SqlHelper.AddWithValue(cmd, "@TodayDate", today.ToString());
                     cmd.ExecuteNonQuery();
-                    // Clears @TodayDate because the Sku update takes no parameters; it is added
-                    // again for the status update.
+                    // Clears @TodayDate because the Sku update takes no parameters.
                     cmd.Parameters.Clear();
                     cmd.CommandText = "UPDATE dbo.Sku SET [UPC] = (SELECT A.[DLUPC] FROM EC_IMP_SKU A WITH (NOLOCK) WHERE A.[ColorSeqNum] = SKU.[ColorSeqNum]), [Manf_SKU] = (SELECT A.[ManufPartNum] FROM EC_IMP_SKU A WITH (NOLOCK) WHERE A.[ColorSeqNum] = SKU.[ColorSeqNum]) WHERE EXISTS (    SELECT A.[ColorSeqNum]    FROM EC_IMP_SKU A WITH (NOLOCK)    WHERE A.[ColorSeqNum] = SKU.[ColorSeqNum])";
-                    cmd.ExecuteNonQuery();
-                    // Sets Status 1 on imported colors whose inactive date is set and is today or
-                    // earlier. This branch uses <= and the other branch uses <, so a color dropped
-                    // today is flagged here but not there.
-                    cmd.CommandText = "UPDATE dbo.ColorAdd SET [Status] = 1  WHERE EXISTS (    SELECT A.[ColorSeqNum]    FROM EC_IMP_COLORADD A WITH (NOLOCK)    WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]) AND [InActiveDate] <= @TodayDate AND [InactiveDate] <> '' ";
-                    SqlHelper.AddWithValue(cmd, "@TodayDate", today.ToString());
                     cmd.ExecuteNonQuery();
                 }
                 else
@@ -291,15 +302,18 @@
                         "FROM dbo.ColorDesc A WITH (NOLOCK) LEFT OUTER JOIN EC_IMP_COLORDESC B WITH (NOLOCK) ON (A.[ColorSeqNum] = B.[ColorSeqNum]) WHERE B.[ColorSeqNum] IS NOT NULL ";
                     cmd.ExecuteNonQuery();
                     // Also overwrites ColorNum from PIDColorNum, together with the same
-                    // InActiveDate and TransDate updates.
-                    cmd.CommandText = "UPDATE dbo.ColorAdd SET [ColorNum] = (SELECT A.[PIDColorNum] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]), [InActiveDate] = (SELECT A.[DroppedDate] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]), [TransDate] = @TodayDate WHERE EXISTS (    SELECT A.[ColorSeqNum]    FROM EC_IMP_COLORADD A WITH (NOLOCK)    WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum] )";
+                    // InActiveDate, TransDate and Status updates, except that Status is set only
+                    // for a date before today.
+                    cmd.CommandText = "UPDATE dbo.ColorAdd SET " +
+                        "[ColorNum] = (SELECT A.[PIDColorNum] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]), " +
+                        "[InActiveDate] = (SELECT A.[DroppedDate] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]), " +
+                        "[TransDate] = @TodayDate, " +
+                        "[Status] = (SELECT CASE WHEN A.[DroppedDate] < @TodayDate AND A.[DroppedDate] <> '' THEN 1 ELSE ColorAdd.[Status] END FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]) " +
+                        "WHERE EXISTS (SELECT A.[ColorSeqNum] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum])";
                     SqlHelper.AddWithValue(cmd, "@TodayDate", today.ToString());
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
                     cmd.CommandText = "UPDATE dbo.Sku SET [UPC] = (SELECT A.[DLUPC] FROM EC_IMP_SKU A WITH (NOLOCK) WHERE A.[ColorSeqNum] = SKU.[ColorSeqNum]), [Manf_SKU] = (SELECT A.[ManufPartNum] FROM EC_IMP_SKU A WITH (NOLOCK) WHERE A.[ColorSeqNum] = SKU.[ColorSeqNum]) WHERE Exists (    SELECT A.[ColorSeqNum]    FROM EC_IMP_SKU A WITH (NOLOCK)    WHERE A.[ColorSeqNum] = SKU.[ColorSeqNum] )";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE dbo.ColorAdd SET [Status] = 1 WHERE EXISTS (SELECT A.[ColorSeqNum] FROM EC_IMP_COLORADD A WITH (NOLOCK) WHERE A.[ColorSeqNum] = ColorAdd.[ColorSeqNum]) AND [InActiveDate] < @TodayDate AND [InactiveDate] <> '' ";
-                    SqlHelper.AddWithValue(cmd, "@TodayDate", today.ToString());
                     cmd.ExecuteNonQuery();
                 }
             }
